The trace aspect only writes argument values when a method throws. On entry and on success the Debug lines carry just the method name, so a normal call cannot be followed with the values it received or, for ref and out parameters, the values it left behind. Developers want to switch on argument tracing per method or class where the aspect is applied, using a named attribute property `TraceArguments`. It should be off by default so existing output stays exactly as it is. Argument values should not be turned into text when Debug logging is disabled.

Today `OnEntry` writes "AOP Trace {0}: OnEntry" with only `methodName`, and `OnSuccess` writes "AOP Trace {0}: OnSuccess", adding ", ReturnValue={1}" when the return value converts to a non-empty string. Only `OnException` calls `GetArgsInfo`, which renders "(this=...; arg, arg)" from `args.Instance` and `args.Arguments`. So the aspect already knows how to render arguments, but that knowledge is only used on the error path. A Debug trace of a successful call tells you which method ran, not what it was given.

The most natural fit for an aspect attribute is a public settable property. It can then be used as a named argument where the aspect is applied, for example `[PostSharpMethodTraceAdvice(TraceArguments = true)]`. Because the class is `[Serializable]` and PostSharp serializes the aspect at weave time, the value set at the application site travels with the aspect, just like `methodName` set in `CompileTimeInitialize`. I make it an auto-property defaulting to false. Code that builds the attribute and calls `CompileTimeInitialize`, `OnEntry`, `OnSuccess` and `OnException` directly gets the same strings as today, and nothing has to pass anything new.

I thought about reusing the exact prefix that `OnException` builds, "AOP Trace " + `methodName` + `GetArgsInfo(args)`. For entry I use the same shape, "AOP Trace {0}{1}: OnEntry" with the rendered arguments as the second value. Entry and error lines for one method then look alike and can be matched by eye. For `OnSuccess` the same argument text goes between the method name and ": OnSuccess". When the flag is off, that slot gets `string.Empty`, so the resulting text is character for character what the current format strings produce. Keeping one format string per branch is better than duplicating every branch with and without arguments.

Why log arguments again on success? On success, `args.Arguments` probably holds the values at method exit, so ref and out parameters show their results next to the ReturnValue. That is the case the exception line cannot cover. For by-value arguments the success line repeats the entry values, which is noise but harmless, and it is opt-in.

Cost is the main risk. `GetArgsInfo` calls `ToString` on the instance and on every argument, and that can be expensive or even have side effects. So I fetch the logger once into a local `ILog` in both methods and build the argument text only when `TraceArguments && log.IsDebugEnabled`. With Debug off, nothing is formatted. Fetching the logger once also avoids a second trip through the `lock (logs)` in `Logger`. `OnException` is unchanged because it always includes arguments.

Take a static `M()` with no arguments. With the flag set, `GetArgsInfo` returns "()", because the instance is null and the argument loop does not run. Entry then reads "AOP Trace Ns.C.M(): OnEntry", where today it reads "AOP Trace Ns.C.M(): OnEntry" without the parentheses, i.e. "AOP Trace Ns.C.M: OnEntry". Take an instance method `Div(10, 2)` on an object whose `ToString` gives "Calc" that returns 5. With the flag set, entry becomes "AOP Trace Ns.Calc.Div(this=Calc; 10, 2): OnEntry" and success becomes "AOP Trace Ns.Calc.Div(this=Calc; 10, 2): OnSuccess, ReturnValue=5". Today the two lines are "AOP Trace Ns.Calc.Div: OnEntry" and "AOP Trace Ns.Calc.Div: OnSuccess, ReturnValue=5". A null argument still appears as "null", and a void or null result still drops the ReturnValue part, because the `Convert.ToString` check is untouched.

The header comment says the Debug lines on entry and success do not carry arguments only by implication, so I add a sentence there naming the new property. The property gets its own summary explaining the default and the cost reason. The existing comment in `OnSuccess` about `Convert.ToString` stays true and stays in place.

A test should check three things. With the default, `OnEntry` and `OnSuccess` emit exactly the current strings. With `TraceArguments = true` and Debug enabled, both lines contain the `GetArgsInfo` text, including "null" for a null argument and "()" for a static method without parameters. With Debug disabled, an argument whose `ToString` throws or counts calls is never touched on entry or success.

@@ -1,6 +1,7 @@
 /*
  * Traces method calls through log4net as a PostSharp boundary aspect: each woven method logs at
- * Debug on entry and on success, and at Error with its instance and arguments on exception. Logger
+ * Debug on entry and on success, and at Error with its instance and arguments on exception. Setting
+ * TraceArguments adds the instance and arguments to the Debug entry and success lines too. Logger
  * keeps one ILog per process-and-domain key from Helper.GetLoggerId. The first call for a key runs
  * ChangeLogFileName, which loads Log4Net.config and points the "trace" rolling file appender at a
  * file for this process and domain. Later calls with the same key reuse that logger, so it stays
@@ -28,6 +29,15 @@
         /// </summary>
         static Dictionary<string, ILog> logs = new Dictionary<string, ILog>(20);
         string methodName;
+
+        /// <summary>
+        /// When true, OnEntry and OnSuccess also write the instance and argument values, in the
+        /// same "(this=...; arg, arg)" form used for exceptions. Off by default because the
+        /// ToString calls on arguments can be costly or noisy. Set it where the aspect is applied,
+        /// for example [PostSharpMethodTraceAdvice(TraceArguments = true)]. The values are only
+        /// formatted when Debug logging is enabled.
+        /// </summary>
+        public bool TraceArguments { get; set; }
 
         /// <summary>
         /// Failures here are caught and only written to Debug output, so logging goes on with
@@ -108,18 +118,29 @@
         [HasInheritedAttribute()]
         public override void OnEntry(MethodExecutionArgs args)
         {
-            this.Logger(args.Method.DeclaringType).Debug(string.Format("AOP Trace {0}: OnEntry", methodName));
+            ILog log = this.Logger(args.Method.DeclaringType);
+            // With TraceArguments set, the entry line carries "(this=...; arg, arg)" like the
+            // exception line does.
+            if (TraceArguments && log.IsDebugEnabled)
+                log.Debug(string.Format("AOP Trace {0}{1}: OnEntry", methodName, GetArgsInfo(args)));
+            else
+                log.Debug(string.Format("AOP Trace {0}: OnEntry", methodName));
         }
 
         [HasInheritedAttribute()]
         public override void OnSuccess(MethodExecutionArgs args)
         {
+            ILog log = this.Logger(args.Method.DeclaringType);
+            // With TraceArguments set, the arguments are written again on success so that ref and
+            // out values after the call appear next to the ReturnValue. Otherwise the text is empty
+            // and the line reads as before.
+            string argsInfo = (TraceArguments && log.IsDebugEnabled) ? GetArgsInfo(args).ToString() : string.Empty;
             // Convert.ToString turns null into an empty string, so void or null results are logged
             // without a ReturnValue part.
             if(string.IsNullOrEmpty(Convert.ToString(args.ReturnValue)))
-                this.Logger(args.Method.DeclaringType).Debug(string.Format("AOP Trace {0}: OnSuccess", methodName));
+                log.Debug(string.Format("AOP Trace {0}{1}: OnSuccess", methodName, argsInfo));
             else
-                this.Logger(args.Method.DeclaringType).Debug(string.Format("AOP Trace {0}: OnSuccess, ReturnValue={1}", methodName, args.ReturnValue));
+                log.Debug(string.Format("AOP Trace {0}{1}: OnSuccess, ReturnValue={2}", methodName, argsInfo, args.ReturnValue));
         }
 
         [HasInheritedAttribute()]
